The bundle detail text has no upper bound. Every bundled item and every bundled gacha gets its own line, so a large bundle produces a text as long as its contents, and the screen that owns the window cannot ask for anything shorter. Let the owner choose how many lines the bundled contents may take. When a bundle has more entries than that, the last permitted line should say how many were left out, so buyers know the list is incomplete. Changing the choice should refresh a bundle already on display. Without a choice, the text must stay exactly as it is today.

The detail text is built in one StringBuilder. After the line that ends with the shop item's own count, one loop runs over all of data.items and a second runs over all of data.gachas, and each pass starts with a newline. The result goes straight into _Detail.text. The number of lines for the contents is therefore always the sum of the two counts, and nothing in these lines lets a caller influence it.

That is awkward because the only public handle here is MstData, which takes a whole ShopItemData. A screen with a small detail area could shorten the text only by handing over altered shop data, which is the wrong place for a display decision. How the label copes with a long text probably depends on its settings in the prefab, so I do not want to claim that it overflows. The point is that the owner has no say.

I add an integer property, MaxBundleLines, backed by a serialized field. A property is needed and not only a field, because ShopTelmerioLayout creates this component with AddComponent and then assigns MstData, so no inspector value would reach it on that path. The field defaults to zero, and zero or less means no limit. That screen keeps getting the full text without any alteration on its side.

The limit counts lines of bundled contents, items and gachas together, and not the shop item's own lines at the top. Those top lines say what is being bought and can include a type line or not, so counting them would make the same limit show a different number of entries depending on the main item. Two separate limits for items and gachas would be more flexible, but the text is a single running list and the space is shared, so one number fits it better.

The closing line has to fit inside the limit, otherwise a limit of three would yield four lines. So when the total exceeds the limit, GetVisibleCount gives back one less than the limit, and the last line becomes the summary. When the total equals the limit, everything fits and no summary appears. A pleasant consequence is that the summary never replaces just one entry: the smallest overflow hides two, so the line always saves space.

Take a bundle with items "B" count 3, "C" count 1 and "D" count 2, plus gachas "G" and "H". Today the contents part is "B × 3", "C × 1", "D × 2", "G", "H" on five lines, whatever the screen wants. With MaxBundleLines at 3 the total is 5 and the visible count is 2, so it becomes "B × 3", "C × 1", "他 3 件". With the limit at 4 it is the three items followed by "他 2 件", and with 5 or 0 it is the same five lines as now.

The order of entries stays as it is, items first and gachas after. The item loop stops at the visible count, and the gacha loop compares data.items.Count + i with the same number, so once the items alone have used up the space no gacha is written. This means gachas are the first to be folded away. I considered keeping them by dropping items instead, but that would need a rule about importance which nothing in the data lines here supplies; the count in the summary covers both kinds.

The property should work whether it is set before or after MstData. Assigning the same shop item again is no way to refresh, since the file's opening comment says a repeat of the same object is ignored. The setter therefore calls UpdateUI(null), relying on null meaning that the stored item is drawn again, and that nothing happens while no item is stored. That behaviour has to be confirmed by a test, because the setter depends on it. Setting the value it already has returns at once, so the text is not rebuilt for nothing.

A limit of 1 is the extreme case: the visible count is 0 for any bundle of two or more entries, and the contents part is only the summary, for example "他 5 件". That is terse but honest, and it respects the number asked for. Negative limits behave like zero, so there is no invalid value to reject. An empty bundle has a total of 0, which never exceeds a positive limit, so no summary is written there either.

Tests should pin down the default first: with no limit set, the text for a mixed bundle equals today's text. Next come the boundary cases, a total equal to the limit and a total one above it, and a limit that falls among the gachas as well as one that falls among the items. Last, setting the limit after MstData should alter _Detail.text at once, setting it back to 0 should restore the full list, and setting it before any item is assigned should be harmless.

@@ -3,6 +3,8 @@
  * gets a multi-line text built from the shop item, each bundled item and each bundled gacha. Awake
  * finds both labels under "detail_window". Assigning MstData afterwards runs UpdateUI, which
  * ignores a repeat of the same object and looks item names up in the master tables by category.
+ * MaxBundleLines can cap the lines used for bundled items and gachas; the last of those lines then
+ * tells how many entries were left out.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +20,10 @@
     [SerializeField]
     private UILabel _Detail;
 
+    // Zero or less means no limit.
+    [SerializeField]
+    private int _MaxBundleLines = 0;
+
     /// <summary>
     /// データ設定
     /// </summary>
@@ -26,6 +32,25 @@
         // Setting renders at once, so the labels must already be found by Awake.
         set { UpdateUI(value); }
         get { return _CurrentData; }
+    }
+
+    /// <summary>
+    /// セット内容の最大表示行数(0以下は無制限)
+    /// </summary>
+    public int MaxBundleLines
+    {
+        // Null makes UpdateUI draw the stored item again, and does nothing while none is stored,
+        // so the limit may be set before or after MstData.
+        set
+        {
+            if (value == _MaxBundleLines)
+            {
+                return;
+            }
+            _MaxBundleLines = value;
+            UpdateUI(null);
+        }
+        get { return _MaxBundleLines; }
     }
 
     /// <summary>
@@ -76,7 +101,11 @@
             sb.Append("\n").Append(monGet.type_name);
         }
         sb.Append(" × ").Append(_CurrentData.itemCount);
-        for (int i = 0; i < data.items.Count; ++i)
+        // Items and gachas share one limit. Items come first, so gachas are the first to be left
+        // out.
+        int totalCount = data.items.Count + data.gachas.Count;
+        int visibleCount = GetVisibleCount(totalCount);
+        for (int i = 0; i < data.items.Count && i < visibleCount; ++i)
         {
             sb.Append("\n");
             BundleItemInfo info = data.items[i];
@@ -146,13 +175,32 @@
             }
             sb.Append(itemName).Append(" × ").Append(info.count);
         }
-        for (int i = 0; i < data.gachas.Count; i++)
+        for (int i = 0; i < data.gachas.Count && data.items.Count + i < visibleCount; i++)
         {
             sb.Append("\n");
             BundleGachaInfo info = data.gachas[i];
             sb.Append(info.name);
         }
+        if (visibleCount < totalCount)
+        {
+            sb.Append("\n他 ").Append(totalCount - visibleCount).Append(" 件");
+        }
         _Detail.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// 表示するセット内容の件数
+    /// </summary>
+    /// <param name="totalCount">セット内容の総数</param>
+    private int GetVisibleCount(int totalCount)
+    {
+        if (_MaxBundleLines <= 0 || totalCount <= _MaxBundleLines)
+        {
+            return totalCount;
+        }
+        // The last permitted line is kept for the number of entries left out.
+        // Example: 5 entries with a limit of 3 show 2 entries and "他 3 件".
+        return _MaxBundleLines - 1;
     }
     protected void Initialize(GameObject obj)
     {
